The six buttons of the note control look exactly the same whether they are enabled or disabled. When the view starts up, or there are no notes to act on, the back, next, edit, jump-to, send-to-report and delete pictures are still drawn at full strength, so users click buttons that do nothing. A disabled button should show its picture clearly faded, in light and dark colour schemes alike, and return to the normal picture as soon as it is enabled. This must hold however the button gets disabled, and after a scheme change. Enabled buttons keep today's look.

ResetColorScheme gives each of the six buttons its picture by assigning BackgroundImage straight from ItsDispalyImageScheme. That is the only picture a button gets there, and the assignment takes no account of whether the button is enabled at that moment.

This matters because of how WinForms paints buttons. A button greys its Text and its Image when it is disabled, but BackgroundImage counts as background and is painted as it is. These buttons carry their meaning in the background picture alone, so the one cue the framework would normally give never appears.

The situation is not a rare one. InitializeViewState calls SetControlEnabledState(false) immediately before ResetColorScheme, so the view begins life with its buttons disabled and then receives full-strength pictures. The hover colour from ItsSelectedItemBackColor does not react on a disabled button, but a user only learns that by moving the mouse there and waiting for something to happen.

The smallest remedy would be to assign Image instead of BackgroundImage and let the framework grey it. I decide against that for two reasons. The framework's disabled conversion is a fixed wash towards light grey that knows nothing of the selected scheme, and this view takes its colours from a switchable one. Moving the picture from background to foreground also puts it under different layout rules, which risks shifting the enabled look that should stay as it is.

Instead I keep BackgroundImage and give each button two pictures: the scheme's own, and a copy of the same size with its alpha multiplied by 0.4. Fading through alpha lets the button's BackColor come through, so the result moves towards whatever background the scheme uses. No second set of artwork is needed, and nothing is asked of the style provider that it does not already supply.

Some numbers show the effect. Take an opaque black pixel of the trashcan picture on a white background. Under the present lines it is painted as 0 whether the button is enabled or not. With the new lines the disabled copy holds that pixel with alpha 102 instead of 255, and over white it comes out at about 153, a mid grey. Enabled, it is still 0.

The opposite scheme works just as well. An opaque white pixel over a black background is 255 in both states today. Faded, it lands at about 102, so it recedes into the dark background instead of glaring. A pixel that is fully transparent keeps alpha 0 and stays invisible, so the outline of each icon is preserved.

The next question is when to swap. I could do it inside SetControlEnabledState, but a button can also become disabled because a parent is disabled, and the buttons are probably reachable from other classes that may set Enabled themselves. EnabledChanged is raised in all those cases, and reading button.Enabled gives the effective state including the parents. So I listen to that event and choose the picture from the button's state.

The order in InitializeViewState needs care. SetControlEnabledState(false) runs before any picture is known, so a handler attached earlier would look for a picture that does not exist yet. I attach the handlers after ResetColorScheme, when every button has its entry. Nothing is missed by doing so, because SetButtonImage reads the current state itself, and the initial disabled state therefore gets the faded picture at once.

A scheme change goes through the same SetButtonImage. It stores the new picture, builds a new faded copy, shows whichever fits the state, and only then disposes the earlier copy. In that order the button never refers to a disposed bitmap while it may be painted. If the notes are empty when the scheme changes, the new pictures appear faded as well.

Ownership has to be kept straight. The scheme's pictures come from the style provider and are probably shared with other views, so this view must never dispose them. The faded copies are created here and have to be released here. That is why I keep the two sets in separate dictionaries, even though one structure could hold both.

Dispose releases the copies after base.Dispose has run, when the child buttons can no longer paint. It also detaches the handlers before the dictionary is cleared; otherwise a late change of Enabled on a disposed button would look up a missing entry and throw, where today it passes quietly. The view is bound in singleton scope, so it probably lives as long as the program, and repeated scheme changes are the case where leaked copies would really add up.

A scheme may conceivably lack a picture. Assigning null to BackgroundImage is legal today and simply leaves the button blank, so CreateDisabledImage returns null for a null picture and the disposal code tolerates it. For anything else, the copy takes the pixel width and height of the source, so whatever layout the button uses places both pictures identically.

A test should construct the view and check that each button's BackgroundImage is not the scheme's instance while the button is disabled, but has the same size. After SetControlEnabledState(true) it should be exactly the scheme's instance, and after a switch back to false the faded one again. Disabling the whole view should have the same effect on the buttons, and calling ResetColorScheme in either state should leave the matching picture in place. One pixel check, alpha 255 becoming about 102, pins down the fade itself.

@@ -4,6 +4,7 @@
     using RalnoVan.Resources.Properties;
     using Ninject;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -27,6 +28,23 @@
         private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
+        /// Opacity of a button's image while the button is disabled
+        /// </summary>
+        private const float DisabledImageOpacity = 0.4f;
+
+        /// <summary>
+        /// Images shown while the buttons are enabled. They belong to the style provider and are never disposed here.
+        /// </summary>
+        private readonly Dictionary<Button, System.Drawing.Image> _enabledImages
+            = new Dictionary<Button, System.Drawing.Image>();
+
+        /// <summary>
+        /// Faded copies shown while the buttons are disabled. They are created and disposed by this view.
+        /// </summary>
+        private readonly Dictionary<Button, System.Drawing.Image> _disabledImages
+            = new Dictionary<Button, System.Drawing.Image>();
+
+        /// <summary>
         /// Delegate for invoking a method taking a bool on the UI thread
         /// </summary>
         private delegate void BoolInvokeHandler(bool enable);
@@ -96,6 +114,10 @@
             this._styleProvider = Diagnostics.IoC.DependencyInjection.Instance.ItsKernel.Get<RalnoVan.Chrome.StyleProvider>();
             this.SetControlEnabledState(false);
             this.ResetColorScheme();
+
+            // Every button has its images by now, so the handler always finds them
+            foreach(Button button in this._enabledImages.Keys)
+                button.EnabledChanged += this.OnButtonEnabledChanged;
         }
 
         /// <summary>
@@ -112,7 +134,46 @@
         }
 
         /// <summary>
-        /// This method resets the view's colors to match the selected color scheme
+        /// Show the image matching the new state of a button that was enabled or disabled
+        /// </summary>
+        /// <param name="sender">The button whose state changed</param>
+        /// <param name="e">Not used</param>
+        private void OnButtonEnabledChanged(object sender, EventArgs e)
+        {
+            this.ShowImageForState((Button)sender);
+        }
+
+        /// <summary>
+        /// Show the normal image on an enabled button and the faded one on a disabled button.
+        /// A button does not gray its background image by itself.
+        /// </summary>
+        /// <param name="button">The button to update</param>
+        private void ShowImageForState(Button button)
+        {
+            button.BackgroundImage = button.Enabled ? this._enabledImages[button] : this._disabledImages[button];
+        }
+
+        /// <summary>
+        /// Set the image of a button, for both its enabled and its disabled state
+        /// </summary>
+        /// <param name="button">The button to update</param>
+        /// <param name="image">The image of the selected scheme</param>
+        private void SetButtonImage(Button button, System.Drawing.Image image)
+        {
+            System.Drawing.Image previousDisabledImage;
+            this._disabledImages.TryGetValue(button, out previousDisabledImage);
+
+            this._enabledImages[button] = image;
+            this._disabledImages[button] = CreateDisabledImage(image);
+            this.ShowImageForState(button);
+
+            // Only safe once the button no longer shows it
+            if(previousDisabledImage != null)
+                previousDisabledImage.Dispose();
+        }
+
+        /// <summary>
+        /// This method resets the view's colors and button images to match the selected color scheme
         /// </summary>
         public void ResetColorScheme()
         {                      
@@ -131,12 +192,12 @@
                 = _nextButton.FlatAppearance.MouseOverBackColor = _backButton.FlatAppearance.MouseOverBackColor
                 = _styleProvider.ItsDisplayColorScheme.ItsSelectedItemBackColor;
 
-            this._deleteNoteButton.BackgroundImage = _styleProvider.ItsDispalyImageScheme.ItsTrashcanImage;
-            this._sendToReportButton.BackgroundImage = _styleProvider.ItsDispalyImageScheme.ItsReportImage;
-            this._jumpToButton.BackgroundImage       = _styleProvider.ItsDispalyImageScheme.ItsJumpToImage;
-            this._editNoteButton.BackgroundImage     = _styleProvider.ItsDispalyImageScheme.ItsPencilImage;
-            this._nextButton.BackgroundImage         = _styleProvider.ItsDispalyImageScheme.ItsNextImage;
-            this._backButton.BackgroundImage         = _styleProvider.ItsDispalyImageScheme.ItsBackImage;
+            this.SetButtonImage(this._deleteNoteButton, _styleProvider.ItsDispalyImageScheme.ItsTrashcanImage);
+            this.SetButtonImage(this._sendToReportButton, _styleProvider.ItsDispalyImageScheme.ItsReportImage);
+            this.SetButtonImage(this._jumpToButton, _styleProvider.ItsDispalyImageScheme.ItsJumpToImage);
+            this.SetButtonImage(this._editNoteButton, _styleProvider.ItsDispalyImageScheme.ItsPencilImage);
+            this.SetButtonImage(this._nextButton, _styleProvider.ItsDispalyImageScheme.ItsNextImage);
+            this.SetButtonImage(this._backButton, _styleProvider.ItsDispalyImageScheme.ItsBackImage);
 
             this.toolTip1.SetToolTip(this._backButton, Resources.NotesTooltipBack);
             this.toolTip1.SetToolTip(this._nextButton, Resources.NotesTooltipNext);
@@ -147,6 +208,31 @@
         }
 
         /// <summary>
+        /// Create a faded copy of an image. The fading is done through the alpha channel, so that
+        /// the back color of the selected scheme shows through, be it light or dark.
+        /// </summary>
+        /// <param name="image">The image to copy, may be null</param>
+        /// <returns>A new image of the same size, or null if there is no image to copy</returns>
+        private static System.Drawing.Image CreateDisabledImage(System.Drawing.Image image)
+        {
+            if(image == null)
+                return null;
+
+            System.Drawing.Imaging.ColorMatrix fade = new System.Drawing.Imaging.ColorMatrix();
+            fade.Matrix33 = DisabledImageOpacity;
+
+            System.Drawing.Bitmap copy = new System.Drawing.Bitmap(image.Width, image.Height);
+            using(System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(copy))
+            using(System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attributes.SetColorMatrix(fade);
+                graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
+                    0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -157,6 +243,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The buttons are gone by now and can no longer paint the faded images
+            if(disposing)
+            {
+                foreach(KeyValuePair<Button, System.Drawing.Image> entry in this._disabledImages)
+                {
+                    entry.Key.EnabledChanged -= this.OnButtonEnabledChanged;
+                    if(entry.Value != null)
+                        entry.Value.Dispose();
+                }
+                this._disabledImages.Clear();
+            }
         }
 
         #region Designer generated set up code
